The example can only check the two camera ids written into it, 101 and 999. To see how the sample partition treats other cameras, you must edit and rebuild it. Camera ids given on the command line should also be checked and printed, alongside the fixed ones.

Today, after login in the Shown handler, the program takes the enabled-camera collection from `controller.LogOnUserInfo.CameraPartition.EnableCameras`. It asks `cameras.Contains(0, 101)` and `cameras.Contains(0, 999)` and prints one line for each. `Main` takes no arguments, so these are the only two answers you can get. The point of the example is to show how the permission data decides camera access. Letting a user try any id without recompiling fits that purpose directly.

I will change `Main` to take `string[] args`. The anonymous Shown delegate then captures `args` and checks each one after the two fixed lines. I keep the fixed 101 and 999 checks so the default output, with no arguments, stays exactly as it is. Each argument is checked on equipment 0, the same as the fixed calls, because the sample hardware row sits on equipment 0. I considered also accepting an equipment number, for example as "equipment:camera". That would add parsing for little gain, since the provider only ever fills equipment 0.

For arguments that are not numbers, `int.TryParse` fails. I print a short line naming the ignored argument instead of throwing, because the form must still reach `form.Close()` so that `Application.Run` returns. An exception inside the Shown handler would break that single pass. Any integer that `int.TryParse` accepts, including a negative one, is simply passed to `Contains`, which answers false for ids it does not hold. A test should cover three cases: no arguments gives the same output as now; a numeric argument prints a "Camera N enabled" line; a non-numeric one prints the ignored line and the rest still runs.

Take the arguments "101 202 abc". Today they are ignored, and the program prints only the 101 and 999 lines. With the new loop it also prints "Camera 101 enabled: True" and "Camera 202 enabled: False". This assumes, as the provider's comment says, that only camera 101 on equipment 0 is enabled. Finally it prints "Ignored argument (not a camera id): abc".

@@ -70,7 +70,7 @@
         /// WinForms and the common dialogs need a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Form form = new Form { Text = "AccountExample", ClientSize = new Size(320, 200) };
             Button liveButton = new Button { Text = "Live", Location = new Point(10, 10) };
@@ -110,6 +110,21 @@
                 EnableCameraInfoCollection cameras = controller.LogOnUserInfo.CameraPartition.EnableCameras;
                 Console.WriteLine("Camera 101 enabled: {0}", cameras.Contains(0, 101));
                 Console.WriteLine("Camera 999 enabled: {0}", cameras.Contains(0, 999));
+                // Extra camera ids can be given on the command line; each is checked on
+                // equipment 0 like the fixed ones above. Arguments that are not numbers are
+                // reported and skipped so the form still closes.
+                foreach (string arg in args)
+                {
+                    int cameraId;
+                    if (int.TryParse(arg, out cameraId))
+                    {
+                        Console.WriteLine("Camera {0} enabled: {1}", cameraId, cameras.Contains(0, cameraId));
+                    }
+                    else
+                    {
+                        Console.WriteLine("Ignored argument (not a camera id): {0}", arg);
+                    }
+                }
                 Console.WriteLine("Tree: {0} > {1}", site.Text, site.Nodes[0].Text);
 
                 new Lorvolin.Bus.Asx.Logic.AsDB.RecoveryInfo();
